Checking PFR bunches with a mixed selection quietly drops the bunches that cannot be checked. The action runs for the rest, and the left panel shows the whole selection as active, so a user can believe that everything went for the check. Before such a check starts, the user should learn how many bunches are selected, how many will be checked and how many cannot be, and be able to cancel with nothing sent. If nothing in the selection can be checked, say so and stop. A fully checkable selection must get no extra question.

The action takes the selected descriptors, filters them with `dc.CanCheck`, resolves the survivors through `FindDCs` and hands the result to `CheckPfr`. Between those steps it calls `SelectActiveDCs` with the unfiltered `dcDescriptors`. Nothing compares the two sets, so the difference between what is selected and what is checked never reaches the user.

This is easy to run into because `IsEnabled` returns `dcs.Any(dc => dc.CanCheck)`: one checkable bunch is enough to offer the action for any selection around it. I think that rule is right, since forcing the user to clean up the selection by hand would be worse. But it makes a mixed selection an ordinary input, and the action should speak up about it. Switching to `All` would also avoid the silent drop, but it would disable the action in cases where it works today, so I leave the condition alone.

Take five selected bunches of which three have `CanCheck`. Today `FindDCs` gets three descriptors, `SelectActiveDCs` gets five, and `CheckPfr` starts at once without a word about the other two. With the new code, `ConfirmSelection(5, 3)` shows a question with the numbers 5, 3 and 2. OK continues with the same three descriptors and the same panel call; Cancel returns before the lookup, the panel change and the check. With three selected and three checkable, the skipped count is 0, the method returns true without a box, and the run goes on as it does now.

I considered narrowing the panel selection to the checkable bunches. The existing comment states openly that `SelectActiveDCs` receives every selected descriptor, so this looks intended, and changing it would alter what the user sees even after agreeing to a partial check. It would not tell them why some bunches are missing either. A question with numbers addresses the actual gap, and the panel keeps getting the full selection.

The filter result has to be fixed before the question. `Where` is lazy, so if I counted it for the message and then passed the query on to `FindDCs`, `CanCheck` would be read twice, with a modal box open in between. A bunch could change state while the user is reading, and the check would then cover a different set from the one confirmed. Calling `ToArray` on the filtered descriptors gives one snapshot that serves both the count and the lookup. The lookup itself still ends in `ToArray` before the panel selection changes, which preserves the order the old comment cares about.

The case where nothing is checkable needs its own answer. `IsEnabled` should normally rule it out, but it is evaluated separately from the moment the selection is read here, so a bunch may lose `CanCheck` in between. Today that leads to `CheckPfr` being called with whatever `FindDCs` makes of an empty sequence, most likely an empty array. Asking the user to confirm a check of zero bunches would be silly, so this case gets a plain notice with only an OK button, and the action stops. I test for zero first, because an empty selection also has equal counts and would otherwise pass as fully checkable.

The first-use server warning stays a separate box ahead of this one. The two differ in nature: the warning is shown until it is accepted once, while the question about skipped bunches depends on the current selection and has to come back every time the selection is mixed. A user who meets both on the first run sees two boxes in a row, which I accept, because folding them together would tie saving the warning to an unrelated answer. If they accept the warning and then cancel the second question, the warning still counts as shown, which is fair since they have read it.

For the wording I use label and number pairs, such as the selected total followed by its count, instead of a running sentence. Russian noun forms change with the number, and this layout reads correctly for 1, 2 and 5 without any plural logic. The helper takes two integers and needs no instance state, so it can be static. The constructor is untouched, so the registration in the main form actions and the F6 hot key keep working as they are.

A test should pin down the decisions: 3 of 3 proceeds silently, 3 of 5 asks and honours both answers, 0 of 2 and 0 of 0 inform and stop. After Cancel, neither `SelectActiveDCs` nor `CheckPfr` may be called. `MessageBox` is called directly, so without a seam around it these are probably manual checks for now; I do not want to introduce such a seam as part of this work.

@@ -1,8 +1,10 @@
 /*
  * Toolbar action for PFR report bunches that sends the selected bunches for a check on a server.
  * On first use it asks the user to confirm in a message box and saves that the warning was shown,
- * so later runs skip it. It then reads the selected descriptors from the list data provider and
- * resolves only the checkable ones to circulations through the core. It marks every selected
+ * so later runs skip it. It then reads the selected descriptors from the list data provider. If
+ * only some of them can be checked, it shows the numbers and asks whether to go on; if none can,
+ * it says so and stops. After that it resolves only the checkable ones to circulations through
+ * the core. It marks every selected
  * descriptor as active in the left panel and passes the resolved ones to the core's PFR check.
  */
 using System.Collections.Generic;
@@ -58,18 +60,44 @@
             }
 
             var dcDescriptors = dataProvider.GetDCDescriptors();
+            // ToArray reads CanCheck once, so the bunches counted for the question are the same
+            // ones that are resolved after it.
+            var checkableDescriptors = dcDescriptors.Where(dc => dc.CanCheck).ToArray();
+            if(!ConfirmSelection(dcDescriptors.Count(), checkableDescriptors.Length))
+                return;
+
             // ToArray runs the lookup once, before the panel selection changes. Only descriptors
             // with CanCheck are resolved here, while SelectActiveDCs below receives every selected
             // descriptor.
-            var dcs = reportSenderCore.FindDCs(dcDescriptors.Where(dc => dc.CanCheck)).ToArray();
+            var dcs = reportSenderCore.FindDCs(checkableDescriptors).ToArray();
             leftPanelPagesSwitcher.SelectActiveDCs(dcDescriptors);
             reportSenderCore.CheckPfr(dcs);
+        }
+
+        // Tells the user about selected bunches that cannot be checked. Returns false if the check
+        // must not start.
+        private static bool ConfirmSelection(int selectedCount, int checkableCount)
+        {
+            // IsEnabled requires a checkable bunch, but the state of the bunches may change before
+            // the selection is read. This goes first, because an empty selection has equal counts.
+            if(checkableCount == 0)
+            {
+                MessageBox.Show(nothingToCheckText, selectionMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            var skippedCount = selectedCount - checkableCount;
+            if(skippedCount == 0)
+                return true;
+
+            var question = string.Format(partialCheckFormat, selectedCount, checkableCount, skippedCount);
+            return MessageBox.Show(question, selectionMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
         }
 
         protected override bool IsEnabled(IList<IDCViewDescriptor> dcs)
         {
             // One checkable descriptor is enough to enable the action; an empty selection gives
-            // false.
+            // false. For a mixed selection ConfirmSelection asks the user before the check.
             return dcs.Any(dc => dc.CanCheck);
         }
 
@@ -77,5 +105,14 @@
         private readonly DCListDataProvider dataProvider;
         private readonly LeftPanelPagesSwitcher leftPanelPagesSwitcher;
         private readonly IReportsSenderSettingsProvider settingsProvider;
+
+        private const string selectionMessageCaption = "Проверка пачек";
+        private const string nothingToCheckText = "Среди выделенных пачек нет доступных для проверки.";
+        // {0} - selected, {1} - checkable, {2} - skipped. The "label: number" form needs no plurals.
+        private const string partialCheckFormat =
+            "Выделено пачек: {0}.\n" +
+            "Будет проверено: {1}.\n" +
+            "Недоступно для проверки: {2}.\n\n" +
+            "Продолжить проверку?";
     }
 }
